Field titles taken from data-set column captions lose ampersands that belong to the text. Captions are written like dialog labels, where "&" marks an access key, but today every ampersand is dropped whatever its role. "Date & time:" therefore comes out as "Date  time" with a gap in the middle, and a doubled "&&", the usual way to write a real ampersand in a label, disappears entirely.

Titles should read as the label would on screen: access-key markers and closing colons gone, real ampersands kept. Captions such as "&Name:" must still give "Name", and a null caption must stay null.

The fault sits in `NormalizeTitle`. It takes a caption, calls `Replace("&", string.Empty)` on it and then `TrimEnd(':')`. The comment says so plainly: it drops every '&' and any trailing colons, so "&Name:" becomes "Name". That example is right, because the ampersand there only marks an access key. The trouble is that the replacement has no notion of role. It treats an ampersand that is part of the wording exactly like one that is only markup.

An ampersand in label text can mean three things. Directly in front of a letter or digit it marks the access key and is never displayed. Doubled, it is the escape for one displayed ampersand. Anywhere else, such as between two spaces, it is most sensibly read as a plain character, because a space or punctuation mark is no useful access key. The present line collapses all three into removal, which is correct only for the first.

Take "Date & time:" as an example input. Today the replacement yields "Date  time:" and the trim yields "Date  time", with two adjacent spaces where the ampersand was. With the new lines the ampersand at index 5 is followed by a space, so it is neither a doubled pair nor an access-key marker. It is copied through, the colon is trimmed, and the title is "Date & time".

The escaped form fails in the same way. "Terms && conditions:" gives "Terms  conditions" now, since both characters of the pair are removed. So even an author who follows the label convention carefully cannot get an ampersand into a title. Under the new lines the first ampersand sees a second one behind it, one ampersand is appended, the index steps over the partner, and the result is "Terms & conditions".

I considered staying with string replacement: swap "&&" for a placeholder, remove the single ones, and swap the placeholder back. That deals with the escape but still loses the ampersand in "Date & time", and it relies on a placeholder that must never occur in a caption. A regular expression could express all three cases, but the pattern would need as much explaining as a loop. A single left-to-right scan is easier to check, and it settles odd runs naturally: "&&&Name" becomes "&Name", because the first two characters form the escaped pair and the third marks the N.

For the lookahead I use `char.IsLetterOrDigit` with the string and an index, not a test for ASCII letters. Captions may well be localised, and an accented or non-Latin letter can be an access key too. That overload also copes with a surrogate pair after the ampersand. Both lookaheads check that a next character exists before reading it, so an ampersand at the very end cannot run past the string. It is kept as text, so "Name &" stays "Name &" where today it turns into "Name " with a dangling space.

One ambiguity remains and I accept it. A caption such as "Q&A" looks exactly like a word with an access key on the A, so it still becomes "QA", as it does now. Guessing otherwise would break markers placed in the middle of a word, which is an ordinary thing for labels to have. The convention already offers a way out, as "Q&&A" now yields "Q&A". I want the comment in `NormalizeTitle` to spell the rule out, so that whoever writes a caption knows which form to choose.

The colon handling keeps its place after the ampersand step. Only colons at the end are trimmed, so "&Name:" still goes to "Name:" and then to "Name". The order has one small consequence: in "Name &:" the ampersand is followed by a colon, so it counts as text and the title is "Name &". Null needs care, since the present line gets its null result from the conditional access on `caption`. The new helper indexes into the string, so `NormalizeTitle` has to test for null before calling it and return null itself.

For callers the change is confined to captions holding an ampersand that is doubled or not followed by a letter or digit. A caption with no ampersand is copied character by character and comes out with the same text as before. The existing expectation that field 4 of the book type resolves to "Main title" therefore holds, as that title has no ampersand in it. Any code that compares a title with a text already stripped of its ampersand would notice, but I think that is unlikely, and it still has to be checked.

A test should pin down the three roles separately: "&Name:" to "Name", "Terms && conditions:" to "Terms & conditions", and "Date & time:" to "Date & time". Beyond those, the trailing ampersand and the triple run are worth a case each, because they exercise the bounds check and the step over the escaped partner. `NormalizeTitle` is private, so such cases probably have to go through a field title whose column caption carries the text, or the method has to be made reachable for tests. I leave its visibility alone here. The file comment at the top should also say that captions are label text, since that is the assumption the whole rule rests on.

@@ -3,10 +3,15 @@
  * captions of the data-set table named after the SourceType value. The field-title and title-index
  * lookups share TryGetTable, which also gives the column offset where template fields begin, so
  * field numbers are counted from that offset rather than from column 0.
+ *
+ * Captions are written as label text: they may carry access-key markers and a closing colon. Both
+ * are removed before a caption is handed out as a title, while ampersands that belong to the
+ * wording are kept.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 using VELBELIO.Data.CommandDescription.FormatInfo;
 using VELBELIO.Sources.Views;
 
@@ -14,6 +19,9 @@
 {
     public class MasterSourceTitleResolver : IMasterSourceTitleResolver
     {
+        // Precedes the access key in label text; doubled, it stands for one literal ampersand.
+        private const char AccessKeyMarker = '&';
+
         private readonly Sources _dataSet = new Sources();
         private readonly VELBELIO.Sources.Views.SourceTemplateSelectionDialog.MySourceTypeFormatter _formatter = new VELBELIO.Sources.Views.SourceTemplateSelectionDialog.MySourceTypeFormatter();
 
@@ -82,9 +90,46 @@
 
         private static string NormalizeTitle(string caption)
         {
-            // Drops every '&' and any trailing colons, so "&Name:" becomes "Name"; a null caption
-            // stays null.
-            return caption?.Replace("&", string.Empty).TrimEnd(':');
+            // Drops access-key markers and any trailing colons, so "&Name:" becomes "Name"; a null
+            // caption stays null. An ampersand that should show up in front of a letter or digit
+            // has to be doubled in the caption: "Q&&A" becomes "Q&A", but "Q&A" becomes "QA".
+            return caption == null ? null : RemoveAccessKeyMarkers(caption).TrimEnd(':');
+        }
+
+        private static string RemoveAccessKeyMarkers(string caption)
+        {
+            var title = new StringBuilder(caption.Length);
+            for (var i = 0; i < caption.Length; i++)
+            {
+                if (IsEscapedAmpersand(caption, i))
+                {
+                    // "&&" yields a single ampersand; step over the second one.
+                    title.Append(AccessKeyMarker);
+                    i++;
+                }
+                else if (!IsAccessKeyMarker(caption, i))
+                {
+                    // Ordinary text, including a free-standing ampersand as in "Date & time".
+                    title.Append(caption[i]);
+                }
+            }
+            return title.ToString();
+        }
+
+        private static bool IsEscapedAmpersand(string caption, int index)
+        {
+            return caption[index] == AccessKeyMarker
+                && index + 1 < caption.Length
+                && caption[index + 1] == AccessKeyMarker;
+        }
+
+        private static bool IsAccessKeyMarker(string caption, int index)
+        {
+            // Only a letter or digit can be an access key, so an ampersand before a space, before
+            // punctuation or at the end of the caption is part of the wording.
+            return caption[index] == AccessKeyMarker
+                && index + 1 < caption.Length
+                && char.IsLetterOrDigit(caption, index + 1);
         }
     }
 
